The tween component handles the closing of curves through state shared by the whole list. Every closed input is cut open a little further than the closed one before it, so a small closed curve late in a long list can lose most of its length. The same growth decides how large a gap is closed in the results, so tweens between two open curves can come back closed. Each closed curve should be opened only as far as it needs, wherever it sits in the list, and tweens between two open curves should stay open.

The component has to cut closed curves open before lofting, because closed loft input can bring duplicate control points, as the comment on that loop says. It pushes both ends in by `tol * tryIter`, trims to what lies between them, and tries again with a larger step while the result still reports closed. Once the tweens exist, a second loop moves the end point of each one back onto its start if the gap is small enough.

The trouble is that `tryIter` is declared before the loop over the curves and never goes back to 1. The first closed curve is pushed in by one tolerance at each end, the second by two, the third by three, even if each of them opens on its first try. The counter is meant to count attempts on one stubborn curve, but it really counts attempts over the whole list.

With a tolerance of 0.01 and sixty closed curves that each open on the first pass, the sixtieth is pushed in by 0.60 at each end. If that curve has a length of 1, its new start lies at 0.60 and its new end at 0.40. `MakeIncreasing` swaps them, and the trim keeps only the stretch of length 0.20 on the far side of the curve. With a counter of its own, the same curve is pushed in by 0.01 at each end and keeps 0.98 of its length.

The closing step inherits the same number. It tests every tween with `IsClosable(docTol * (tryIter * 2.0))`, and after those sixty curves the counter stands at 61, so any gap up to 1.22 qualifies by size. An open curve pair in the same list, with a perfectly intentional gap of half a unit, can have its tweens pulled shut because of curves that have nothing to do with it.

Even without a single closed curve the test is too eager. Take two long open arcs whose ends lie 0.015 apart at a tolerance of 0.01. Nothing is trimmed, the counter stays at 1, and the test uses 0.02, so a tween with that gap is closed although neither input was. After the change that pair has a closing tolerance of 0, the tween is left alone, and it keeps its gap of 0.015.

Resetting the counter at the top of each pass would cure the trimming but not the closing, since the last loop would then see only the value left by the final curve. What the closing step needs is knowledge of the pair a tween came from. So I keep one closing tolerance per prepared curve in `closingTolerances`, in the same order as `tweenReadyCurves`, with 0 standing for an open curve.

The opening loop moves into `OpenAtSeam`, which starts at 1 for each curve and hands the count back. This also repairs the guard. Today the break is an equality test against 1000 after the increment, so once an earlier curve has taken the counter there, a later closed curve moves it to 1001 and the limit can never trigger again. With a fresh counter and the bound in the loop condition, each curve gets at most 999 attempts, which is what the guard allows the first curve now.

I decide whether a curve counts as closed in two places on purpose. The input is asked first, before sampling or refitting, because either step may leave a closed curve with a hair of a gap at its ends. The prepared curve is asked again just before it is opened, because preparation could also bring nearly touching ends together. In that case the cut is ours, and the tween should have it healed. Either answer gives the curve a closing tolerance of `tol * (tryIter * 2.0)`, the same formula as today but with its own count.

For a pair I take the larger of the two tolerances instead of demanding that both curves be closed. The stricter rule looks tidier, but it would hurt a mixed pair: at factor 0 or 1 the tween can lie exactly on the closed curve, and it would come back with the small cut left in it. With the larger value that tween is healed, while a tween well between a closed curve and a wide open one has a gap far beyond the tolerance. The price is that a nearly closed open curve in a mixed pair can still be joined, which I accept.

The margin still has to suffice once the number no longer grows. A curve opened on the first pass has a gap of at most two tolerances, and its count ends at 2, which gives a closing tolerance of four. On a straight loft between two such curves the gap should blend between the two end gaps, so it stays inside. The interpolated loft types can overshoot a little between curves, and a factor of two should absorb that, but tests ought to cover those types as well.

Closing then fits best where the tween is made, since both branches know their pair index there: `f` in the interpolated branch and `s` in the ruled one. Doing it at that point makes a parallel list of pair indices unnecessary, and the loop at the end can go. The order of the tweens does not change, because each one is still added right after its iso curve is taken. The class summary gains a sentence on when a tween is closed, since that is now a rule users can rely on.

Two limits remain. A factor outside 0 to 1 in the interpolated branch can land on the part of the surface that belongs to a neighbouring pair, yet it is still judged by the pair it was asked for. And a closed curve no longer than about two tolerances cannot be opened sensibly by pushing both ends in; that is already so for the first curve in a list, and I leave it alone.

Existing definitions will see small differences. The second and later closed curves are trimmed less, so tweens near the seam move slightly closer to the true shape, and tweens between open curves with tiny gaps stay open. An existing test solves the component with just a set of curves and a factor of 0.5 and reads the curves from the first output. That call keeps working with the same number of tweens; whether it compares geometry finely enough to notice the smaller trim still has to be checked.

A test should pin the behaviour from three sides. A long list of closed curves ending in a short one should give closed tweens for the last pair, with a length close to what that pair gives on its own. Two open curves with a gap between one and two tolerances should give an open tween, both alone and in a list that also holds closed curves. And a closed curve paired with a wide open one should give a closed tween at the closed end and an open one at factor 0.5.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Obsolete tween component kept for old definitions. Each factor counts from 0 to 1 inside
     /// every neighbouring curve pair, so each factor produces one tween per pair.
+    /// A tween is only ever closed when at least one curve of its own pair is closed.
     /// </summary>
     public class TweenConsecutiveCurves_OBSOLETE : GH_Component
     {
@@ -91,12 +92,15 @@
             List<Curve> tweenCurves = new List<Curve>();
             // format input curves
             double tol = DocumentTolerance();
-            // This counter is shared by all curves and never reset. Its final value also widens
-            // the closing tolerance at the end of the method.
-            int tryIter = 1;
+            // For each tween ready curve, the largest gap that may be closed again in its tweens.
+            // The value is 0 for an open curve.
+            List<double> closingTolerances = new List<double>();
             List<Curve> tweenReadyCurves = new List<Curve>();
             for (int c = 0; c < curves.Count; c++)
             {
+                // Ask the input itself, because the steps below may leave a small gap at the ends
+                // of a closed curve.
+                bool inputClosed = curves[c].IsClosed;
                 if (ctrlPts > 0)
                 {
                     // Sampling runs before the degree-2 replacement and before refitting, so those
@@ -138,23 +142,19 @@
                     // refit to degree 4 by this point.
                     format = format.Fit(format.Degree,DocumentTolerance(), DocumentAngleTolerance());
                 }
+                // A curve that only became closed while it was prepared is cut open below as well,
+                // so its tweens need that cut closed again too.
+                bool treatAsClosed = inputClosed || format.IsClosed;
                 // gh bug fix to try avoid duplicate control points with loft input
-                while (format.IsClosed)
-                {
-                    Point3d pushInStart = format.PointAtLength(tol * tryIter);
-                    Point3d pushInEnd = format.PointAtLength(format.GetLength() - (tol * tryIter));
-                    double newStart;
-                    double newEnd;
-                    format.ClosestPoint(pushInStart, out newStart);
-                    format.ClosestPoint(pushInEnd, out newEnd);
-                    Interval newDomains = new Interval(newStart, newEnd);
-                    newDomains.MakeIncreasing();
-                    format = format.Trim(newDomains);
-                    tryIter++;
-                    if (tryIter == 1000)
-                    {
-                        break;
-                    }
+                int tryIter;
+                format = OpenAtSeam(format, tol, out tryIter);
+                if (treatAsClosed)
+                {
+                    closingTolerances.Add(tol * (tryIter * 2.0));
+                }
+                else
+                {
+                    closingTolerances.Add(0.0);
                 }
                 tweenReadyCurves.Add(format);
             }
@@ -251,6 +251,7 @@
                         double mappedFactor = domainMin + (factors[fP] - indexMin) * (domainMax - domainMin) / (indexMax - indexMin);
                         double srfVDomain = srf.Domain(0).ParameterAt(mappedFactor);
                         Curve srfVDomainIso = srf.IsoCurve(1, srfVDomain);
+                        CloseTween(srfVDomainIso, PairClosingTolerance(closingTolerances, f));
                         tweenCurves.Add(srfVDomainIso);
                     }
                 }
@@ -278,21 +279,12 @@
                         // surface, and it is not clamped.
                         double srfVDomain = srfs[s].Domain(0).ParameterAt(factors[f]);
                         Curve srfVDomainIso = srfs[s].IsoCurve(1, srfVDomain);
+                        CloseTween(srfVDomainIso, PairClosingTolerance(closingTolerances, s));
                         tweenCurves.Add(srfVDomainIso);
                     }
                 }
             }
 
-            // closed updating
-            double docTol = DocumentTolerance();
-            // Every tween of every curve pair is checked, so all pairs close alike.
-            for (int tWC = 0; tWC < tweenCurves.Count; tWC++)
-            {
-                if (tweenCurves[tWC].IsClosable(docTol * (tryIter * 2.0)))
-                {
-                    tweenCurves[tWC].SetEndPoint(tweenCurves[tWC].PointAtLength(0));
-                }
-            }
             // END MAIN
 
             // SET OUTPUTS
@@ -301,6 +293,60 @@
         }
 
         /// <summary>
+        /// Cuts a closed curve open at its seam by pushing both ends in. The push starts at one
+        /// tolerance for every curve and grows only while this curve still reports closed.
+        /// An open curve is returned as it is.
+        /// </summary>
+        /// <param name="curve">The curve to open.</param>
+        /// <param name="tol">The distance both ends are pushed in on the first try.</param>
+        /// <param name="tryIter">One more than the number of tries this curve needed.</param>
+        /// <returns>The opened curve, or a still closed curve if every try failed.</returns>
+        private static Curve OpenAtSeam(Curve curve, double tol, out int tryIter)
+        {
+            tryIter = 1;
+            while (curve.IsClosed && tryIter < 1000)
+            {
+                double pushIn = tol * tryIter;
+                Point3d pushInStart = curve.PointAtLength(pushIn);
+                Point3d pushInEnd = curve.PointAtLength(curve.GetLength() - pushIn);
+                double newStart;
+                double newEnd;
+                curve.ClosestPoint(pushInStart, out newStart);
+                curve.ClosestPoint(pushInEnd, out newEnd);
+                Interval newDomains = new Interval(newStart, newEnd);
+                newDomains.MakeIncreasing();
+                curve = curve.Trim(newDomains);
+                tryIter++;
+            }
+            return curve;
+        }
+
+        /// <summary>
+        /// Gets the closing tolerance for the tweens between a curve and the next one. The larger
+        /// value counts, so a tween lying on the closed curve of a mixed pair is closed again.
+        /// </summary>
+        /// <param name="closingTolerances">The closing tolerance of each curve, 0 if open.</param>
+        /// <param name="pair">The index of the first curve of the pair.</param>
+        /// <returns>The closing tolerance, 0 if both curves of the pair are open.</returns>
+        private static double PairClosingTolerance(List<double> closingTolerances, int pair)
+        {
+            return Math.Max(closingTolerances[pair], closingTolerances[pair + 1]);
+        }
+
+        /// <summary>
+        /// Moves the end of a tween onto its start if the gap is within the closing tolerance.
+        /// </summary>
+        /// <param name="tween">The tween curve to close in place.</param>
+        /// <param name="closingTolerance">The largest gap to close, 0 to leave the tween open.</param>
+        private static void CloseTween(Curve tween, double closingTolerance)
+        {
+            if (closingTolerance > 0.0 && tween.IsClosable(closingTolerance))
+            {
+                tween.SetEndPoint(tween.PointAtLength(0));
+            }
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
